When merging is on, decoded QR codes can go missing. If an image holds two multi-part sets with the same number of parts, cells of one set overwrite cells of the other, so a set disappears or the joined text mixes both. Cells with an out-of-range part number are also dropped. Every set should be joined separately, using the cells that lie closest together, and every decoded cell should come back either joined or on its own. Joined results should carry the QR kind and bounds, as single ones do, and the merged list should be in reading order.

The merge step turns numbered cells into whole messages. It goes through the sorted results and files each usable cell into a dictionary keyed by CellCount, where the value is a single array with one slot per CellIndex. That structure assumes an image holds at most one set of any given size. Nothing checks the assumption, and when it fails, the assignment into the slot silently replaces whatever was there.

Take two sets of two, each cell an 80 pixel square. The first set has its cells at (10,10) and (110,10), the second at (10,310) and (110,310). All four have CellCount 2, so they share one array. The sort visits the upper pair first, then the lower pair takes both slots. The array is complete, one joined result comes out, and the upper message is gone without a trace.

Losing a message is bad, but the same cause can produce a wrong one. Put the sets side by side with a slight tilt: A1 at (10,13), A2 at (110,10), B1 at (310,11), B2 at (410,12). Sorted by Y, the order is A2, B1, B2, A1. Slot two gets A2 and then B2, slot one gets B1 and then A1. The joined result is the first half of A followed by the second half of B. A caller has no way to tell that this text was never printed anywhere.

The smallest repair would be to keep a list of arrays per count and drop each cell into the first one whose slot is free. That stops the overwriting, but it trusts the sort order, and the tilted example shows why that is not enough. A2 opens an array, B1 finds slot one free in it and joins, and the texts are mixed again. The cells I handle here carry an index and a count but no set identifier, so position is the only evidence left for telling sets apart.

So I want to collect the cells by count first and arrange each collection as a whole. ArrangeCells works index by index. All cells with index one open their own sets. For each later index it repeatedly picks the closest pair of an open set and an unplaced cell, and places that cell. A cell that finds no set with a free slot opens a new one, so nothing can be overwritten.

Distance needs a reference point within the set. Measuring to the nearest cell already placed looks natural, but it fails for two rows printed end to end with a narrow gap, because the last cell of the left row can be closer to the first cell of the right row than to its own predecessor. Measuring to the last cell placed in the set follows the order in which the parts are numbered, and that is how people usually lay them out. If an earlier part was not read, the last one present stands in for it.

For the centre I use the first and third outline points, which are opposite corners. Their sum is twice the centre, and since the distances are only compared with each other, I can leave out both the halving and the square root. In the tilted example, B1 to B2 gives 200² + 2² = 40004 and A1 to A2 gives 200² + 6² = 40036, while B1 to A2 is above 160000. B2 goes to B first, then A2 goes to A, and both messages come out whole. In the stacked example each pair measures 40000 against 400000 for the wrong partner.

The filter in front of the grouping also loses cells. A cell whose index is below one or above its count matches no branch that keeps it, so it vanishes only because merging is on. The present comment states this as the rule, but I see no benefit to a caller in hiding a code that was decoded. I fold the three reasons for not grouping a cell into one condition that passes the cell through. A CellCount of -1 satisfies it for any index, so unnumbered codes still come through as they do now. The limit against results.Count stays too, which keeps the arrays from being sized by an absurd count.

The joined result itself is incomplete. It gets a text, a confidence, an outline and a colour, but neither Kind nor Bounds is assigned. Code that filters by kind or crops by bounds would treat a joined message differently from a single code. The four edges are already at hand where the outline is built, so Bounds becomes the rectangle they span. For the upper pair in the first example that is left 10, top 10, width 180, height 80. Kind is Token.QRCode.

Order is the remaining gap. The results are sorted by position before merging, but the merged list begins with the cells that pass through and then appends the groups by count, so a joined message at the top of the page can follow a single code at the bottom. With several sets per count that becomes more noticeable. I sort the merged list with the same comparison before it replaces results. Because two places now need that comparison, it moves out of the inline delegate into ComparePosition, with the same rule of Y first and then X.

BarcodeScanner2 switches MergeEnabled on for this reader, so these differences do reach callers. More results can come back than before, joined ones have a kind and bounds, and the order is positional. I should still check whether anything downstream relies on the first result being an unmerged one, though that seems unlikely. With MergeEnabled off, the only thing that moves is where the comparison lives.

Some ambiguity remains and I accept it. If one set has lost its second part and another its first, the two leftovers have complementary indexes and will be joined, however far apart they are. That happens today as well. A distance limit would prevent it, but any threshold would be a guess about page layouts, and it would split sets that are joined correctly now. On equal distances the strict comparison keeps the first pair found, which makes the outcome repeatable for a given order of cells.

The pair search is quadratic for each placement, so it grows quickly when very many cells share one index. A page realistically carries a few dozen codes, and each step only multiplies and compares a few numbers, so I prefer the plain loops to a spatial index. I remove a placed cell by its position in the list instead of by value, so two results that might compare as equal cannot be confused.

Tests should pin the stacked and the tilted layouts, with both texts checked in full. Next come a repeated first part beside a complete pair, which should give one joined result and one single, and two separate one-of-one cells, which should both survive. A cell with index 3 of 2 should come back alone. One more case should put a joined set above a plain code and check order, Kind and Bounds together.

@@ -4,8 +4,8 @@
  * quads list through Scan, which runs CurveRouter instances over ranges of rows. When splitting is
  * enabled and the first scan's routers report failure, the rows and matrix are flipped and scanned
  * again, and the new quads are mapped back. Quads whose centre lies in an earlier quad are
- * dropped. The rest are sorted by position and, when merging is enabled, complete sets of numbered
- * cells are joined.
+ * dropped. The rest are sorted by position. When merging is enabled, numbered cells are arranged
+ * into sets by count and distance, each complete set is joined, and the list is sorted again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
 		height = BitMatrix.Height;
 		return BuildResults();
 	}
+	/// <summary>
+	/// When set, every complete set of numbered cells comes back as one result. Cells that cannot
+	/// be joined come back as separate results.
+	/// </summary>
 	public bool MergeEnabled
 	{
 		get { return mergeEnabled; }
@@ -149,59 +153,36 @@
 		}
 		// Orders results top to bottom, then left to right, using each result's first point. For
 		// example, (50,10) sorts before (5,20), and (5,10) sorts before (50,10).
-		results.Sort(
-			new Comparison<DecodeResult>(
-				delegate(DecodeResult first, DecodeResult second)
-				{
-					Point firstPoint = first.Points[0];
-					Point secondPoint = second.Points[0];
-					var  firstY = firstPoint.Y;
-					var  secondY = secondPoint.Y;
-					int order;
-					var  key = firstY;
-					order = key.CompareTo(secondY);
-					if (order == 0)
-					{
-						key = firstPoint.X;
-						order = key.CompareTo(secondPoint.X);
-					}
-					return order;
-				}
-			));
-		// Results with CellCount -1 pass through unchanged, and out-of-range indexes are dropped.
-		// A count larger than the number of results cannot form a full set, so that cell stays
-		// alone. The others are slotted by index into an array keyed by count, so a repeated index
-		// overwrites the earlier cell.
+		results.Sort(ComparePosition);
+		// A result passes through unchanged when it has no cell count (-1), when its index is out
+		// of range, or when its count is larger than the number of results and so cannot form a
+		// full set. The others are collected by count, and ArrangeCells splits each count into
+		// its separate sets.
 		if (mergeEnabled)
 		{
 			var  merged = new List<DecodeResult>();
-			var  groups = new SortedDictionary<int, DecodeResult[]>();
+			var  cellsByCount = new SortedDictionary<int, List<DecodeResult>>();
 			foreach (DecodeResult cell in results)
 			{
-				if (cell.CellCount != -1)
-				{
-					if (cell.CellIndex >= 1 && cell.CellIndex <= cell.CellCount)
-					{
-						if (cell.CellCount > results.Count)
-						{
-							merged.Add(cell);
-						}
-						else
-						{
-							if (!groups.ContainsKey(cell.CellCount))
-							{
-								groups.Add(cell.CellCount, new DecodeResult[cell.CellCount]);
-							}
-							groups[cell.CellCount][cell.CellIndex - 1] = cell;
-						}
-					}
+				if (cell.CellIndex < 1 || cell.CellIndex > cell.CellCount || cell.CellCount > results.Count)
+				{
+					merged.Add(cell);
 				}
 				else
 				{
-					merged.Add(cell);
-				}
-			}
-			foreach (DecodeResult[] group in groups.Values)
+					if (!cellsByCount.ContainsKey(cell.CellCount))
+					{
+						cellsByCount.Add(cell.CellCount, new List<DecodeResult>());
+					}
+					cellsByCount[cell.CellCount].Add(cell);
+				}
+			}
+			var  groups = new List<DecodeResult[]>();
+			foreach (KeyValuePair<int, List<DecodeResult>> entry in cellsByCount)
+			{
+				groups.AddRange(ArrangeCells(entry.Value, entry.Key));
+			}
+			foreach (DecodeResult[] group in groups)
 			{
 				bool complete = true;
 				foreach (DecodeResult part in group)
@@ -217,6 +198,7 @@
 				if (complete)
 				{
 					var  row = new DecodeResult();
+					row.Kind = Token.QRCode;
 					var  left = int.MaxValue;
 					var  top = int.MaxValue;
 					var  right = int.MinValue;
@@ -230,6 +212,7 @@
 						ExtendBounds(part.Points, ref left, ref top, ref right, ref bottom);
 						row.Confidence *= part.Confidence;
 					}
+					row.Bounds = new Rectangle(left, top, right - left, bottom - top);
 					row.Points = new Point[5]
 					{
 						new Point(left, top),
@@ -253,6 +236,8 @@
 					}
 				}
 			}
+			// Joined results take their place by position among the single ones.
+			merged.Sort(ComparePosition);
 			results = merged;
 		}
 		return results.ToArray();
@@ -310,6 +295,67 @@
 		point.X = extent - point.X - 1.0f;
 		return point;
 	}
+	private int ComparePosition(DecodeResult first, DecodeResult second)
+	{
+		Point firstPoint = first.Points[0];
+		Point secondPoint = second.Points[0];
+		int order = firstPoint.Y.CompareTo(secondPoint.Y);
+		if (order == 0)
+		{
+			order = firstPoint.X.CompareTo(secondPoint.X);
+		}
+		return order;
+	}
+	private List<DecodeResult[]> ArrangeCells(List<DecodeResult> cells, int cellCount)
+	{
+		// Cells are placed index by index. Within one index, the closest pair of a set with a free
+		// slot and an unplaced cell is joined first, so neighbouring sets are not mixed. A cell
+		// that finds no free slot starts a new set.
+		var  sets = new List<DecodeResult[]>();
+		for (int slot = 0; slot < cellCount; slot++)
+		{
+			var  waiting = cells.FindAll(delegate(DecodeResult part) { return part.CellIndex == slot + 1; });
+			while (waiting.Count > 0)
+			{
+				int nearest = 0;
+				DecodeResult[] target = null;
+				var  shortest = double.MaxValue;
+				foreach (DecodeResult[] candidate in sets)
+				{
+					if (candidate[slot] == null)
+					{
+						for (int index = 0; index < waiting.Count; index++)
+						{
+							var  distance = MeasureDistance(candidate, waiting[index]);
+							if (distance < shortest)
+							{
+								shortest = distance;
+								nearest = index;
+								target = candidate;
+							}
+						}
+					}
+				}
+				if (target == null)
+				{
+					target = new DecodeResult[cellCount];
+					sets.Add(target);
+				}
+				target[slot] = waiting[nearest];
+				waiting.RemoveAt(nearest);
+			}
+		}
+		return sets;
+	}
+	private double MeasureDistance(DecodeResult[] group, DecodeResult cell)
+	{
+		// Measures from the last cell placed in the set. The sum of two opposite corners is twice
+		// the centre, and the square root is left out, because distances are only compared.
+		var  last = Array.FindLast(group, delegate(DecodeResult part) { return part != null; });
+		double deltaX = last.Points[0].X + last.Points[2].X - cell.Points[0].X - cell.Points[2].X;
+		double deltaY = last.Points[0].Y + last.Points[2].Y - cell.Points[0].Y - cell.Points[2].Y;
+		return deltaX * deltaX + deltaY * deltaY;
+	}
 	private void ExtendBounds(Point[] points, ref int left, ref int top, ref int right, ref int bottom)
 	{
 		// The caller starts with MaxValue/MinValue, so the first point sets all four edges.
